A sound row only hands out raw integers, so whoever plays a sound has to know that volumes are percentages, which loop and effect values count as on, when the duration applies, and that a limit of 0 means unlimited. Those rules belong to the sound table, but the row says nothing about them. Let the row itself answer these questions: does it loop, is it timed, is its play limit reached, is it a thin effect, and how loud should it be, including against a shared volume. Existing columns must keep returning exactly the values they return now.

The sound row exposes its columns as bare integers. q_loop, q_time, q_limit, q_thineffect, q_volume_acquiescent and q_volume all return their backing field and nothing more. The only guidance on what the numbers mean is the short summary above each property, and those leave gaps: the loop column says 0/1 without saying what a 2 does, the limit column does not say what 0 means, and both volume columns carry the same summary, 播放音量, without mentioning a scale.

So the meaning has to live with the code that plays the sound. I know the sound manager treats q_loop above 0 as looping, q_thineffect equal to 1 as the effect mark, and q_limit as active only above 0, and that it divides both volumes by 100f, the acquiescent one in two places. Any second consumer has to rediscover those rules, and the two flag columns are easy to get wrong because one is tested with a greater-than and the other with an equality.

I want the row to answer in playback terms, next to the columns the answers come from. IsLoop, IsTimed and IsThinEffect are booleans, IsLimitReached takes the number already playing, and the volumes come back as fractions. The alternative of turning q_loop into a bool or q_volume into a float is out: the properties are read as integers by callers, and the setters accept integers too. Read-only members beside them leave the columns alone and add no state, since each one computes from the fields on every read. A value assigned through a setter is therefore reflected at once.

For the flags I follow the rules already in use rather than inventing stricter ones. IsLoop is _q_loop > 0, so a q_loop of 2 loops, and IsThinEffect is _q_thineffect == 1, so a 2 there is not a thin effect. Making the two consistent would be tidier, but it would give an answer that differs from what playback does today for odd data, and a helper that disagrees with the player is worse than none. The summaries state the exact rule for each.

IsTimed combines two columns: the duration counts only when q_time is above 0 and the sound does not loop. With q_time 1500 and q_loop 0, the present row gives 1500 and 0 and the reader must combine them; the new member gives true. With q_time 1500 and q_loop 1 it gives false, because a looping sound does not end after one duration. I leave the milliseconds as they are, since q_time already documents its unit and timers want the integer.

IsLimitReached has one boundary to respect. The limit is the number allowed at the same time, so it is reached when the playing count equals it, not one later. With q_limit 3, a count of 2 returns false and a count of 3 returns true. With q_limit 0 the answer is false for any count, and the same holds for a negative limit. The count stays a parameter because the row has no business tracking live sources.

Volume needs the most care, because the two columns do different jobs under one summary. q_volume_acquiescent is the row's own level, while a q_volume above 0 sets the volume shared with other sounds. GetPlayVolume therefore returns the shared volume only when that is above 0 and this row's q_volume is 0; otherwise it returns the row's own fraction. For q_volume_acquiescent 80 and q_volume 0, a shared volume of 0.5 gives 0.5 and a shared volume of 0 gives 0.8. With q_volume 60, the same row gives 0.8 whatever the shared volume is, and VolumeScale gives 0.6. The division uses 100f, so 80 does not collapse to 0 through integer division.

I do not clamp the fractions. A table value of 120 gives 1.2, which is what dividing by 100f gives a caller now; silently capping it would be a second rule that nobody has asked for. A negative q_volume is not 0, so GetPlayVolume falls back to the row's own level, and ChangesSharedVolume is false for it.

A test should set columns through the existing setters and pin the edges: loop at 0, 1 and 2, thin effect at 1 and 2, limit at one below, equal and zero, and the shared volume cases above. It should also confirm that the raw properties still return what was assigned. Two things remain to be checked outside this class: that the base class has no members with these names, and that nothing enumerates the row's properties by reflection as if each were a column. Both are probably fine, since the new members are read-only and carry no q_ prefix.

@@ -2,7 +2,9 @@
  * Holds one row of the sound table: an id, a path, and integer playback settings. reading() takes
  * nine values in order. The path is stored as an index and only turned into text when q_path is
  * read and no path string has been assigned. All other values are plain integers exposed through
- * get/set properties.
+ * get/set properties. Read-only members beside them give the playback meaning of those integers:
+ * looping or not, timed or not, play limit reached or not, and volumes as fractions. They are
+ * computed from the columns on each call and store nothing.
  */
 using UnityEngine;
 using MU.Data.Config;
@@ -41,18 +43,59 @@
         public string q_path                       { get { return _q_path == null ? GetString(idx_q_path) : _q_path; } set { _q_path = value; } }
         /// <summary>是否循环　0/1</summary>
         public int    q_loop                       { get { return _q_loop; } set { _q_loop = value; } }
+        /// <summary>
+        /// True when q_loop is above 0, so a stray value such as 2 also counts as looping.
+        /// </summary>
+        public bool   IsLoop                       { get { return _q_loop > 0; } }
         /// <summary>播放音量</summary>
         public int    q_volume_acquiescent         { get { return _q_volume_acquiescent; } set { _q_volume_acquiescent = value; } }
         /// <summary>音效时间(单位：ms)</summary>
         public int    q_time                       { get { return _q_time; } set { _q_time = value; } }
+        /// <summary>
+        /// True when q_time decides how long the sound lasts: it is above 0 and the sound does not
+        /// loop.
+        /// </summary>
+        public bool   IsTimed                      { get { return _q_time > 0 && !IsLoop; } }
         /// <summary>是否替换播放中等级音效 替换值越大表示该音效越优先 0不替换 1,2,3…（ms）</summary>
         public int    q_replace_level              { get { return _q_replace_level; } set { _q_replace_level = value; } }
         /// <summary>规定时间内同时播放个数</summary>
         public int    q_limit                      { get { return _q_limit; } set { _q_limit = value; } }
+        /// <summary>
+        /// True when playingCount sounds already use up q_limit. A q_limit of 0 or less means no
+        /// limit.
+        /// </summary>
+        public bool IsLimitReached(int playingCount)
+        {
+            return _q_limit > 0 && playingCount >= _q_limit;
+        }
         /// <summary>特效音标记</summary>
         public int    q_thineffect                 { get { return _q_thineffect; } set { _q_thineffect = value; } }
         /// <summary>播放音量</summary>
         public int    q_volume                     { get { return _q_volume; } set { _q_volume = value; } }
+        /// <summary>
+        /// True only when q_thineffect is exactly 1.
+        /// </summary>
+        public bool   IsThinEffect                 { get { return _q_thineffect == 1; } }
+        /// <summary>
+        /// q_volume_acquiescent as a fraction, 100 being 1. Not clamped.
+        /// </summary>
+        public float  VolumeAcquiescentScale       { get { return _q_volume_acquiescent / 100f; } }
+        /// <summary>
+        /// q_volume as a fraction, 100 being 1. Not clamped.
+        /// </summary>
+        public float  VolumeScale                  { get { return _q_volume / 100f; } }
+        /// <summary>
+        /// True when this sound sets the volume shared with other sounds, to VolumeScale.
+        /// </summary>
+        public bool   ChangesSharedVolume          { get { return _q_volume > 0; } }
+        /// <summary>
+        /// Volume to play this sound at. A sharedVolume above 0 wins only while q_volume is 0;
+        /// otherwise the sound keeps its own VolumeAcquiescentScale.
+        /// </summary>
+        public float GetPlayVolume(float sharedVolume)
+        {
+            return (sharedVolume > 0 && _q_volume == 0) ? sharedVolume : VolumeAcquiescentScale;
+        }
 
         /// <summary>
         /// The path index is the only non-integer read. Moving it changes which column every
